When a level scene loads its prefab asynchronously, the level start is paused and only resumes if the loading routine runs through to its end. If the preload object is destroyed or deactivated while the load is still in flight, or if something throws along the way, the resume never comes and the level start stays paused for good. The pause should always be given back exactly once, however the load ends. Loads that finish normally or are rejected at once should keep pausing and resuming the level start as they do now.

PreloadPrefabAsync takes the pause near its top with levelMgr.LevelStartPause and relies on its own later steps to undo it. There are two places that call LevelStartResume: the branch for a rejected load request, and the very end of the routine, whose comment says it is reached whether instance creation succeeded or failed. Both sit inside the coroutine, so both need the coroutine to keep being advanced until it gets there.

That is the weak point. The routine polls once per frame until the load is reported finished, so for the whole length of the load the matching resume is only a promise. Unity drops a MonoBehaviour's coroutines when the object is destroyed and when its GameObject is deactivated, and it does not carry on with the remaining statements. An exception thrown inside the routine ends it as well. In each of these cases the pause has been taken and neither resume call is ever reached.

OnDestroy is where I would expect a safety net, but today it only sets preloadPrefabList and preloadVoiceList to null. Nothing on the component records that a pause is outstanding, so OnDestroy could not tell whether a resume is owed even if it tried. Calling LevelStartResume there unconditionally would be wrong too: after a normal load the routine has already resumed, and the manager would see one more resume than it saw pauses.

So the component has to remember what it holds. I keep a reference to the manager that was paused, in pausedLevelMgr, instead of a plain bool. A null value means no pause is held, and a set value also tells me which object to call. That matters during teardown, when asking Singleton<LevelManager> for its Instance again could plausibly create a fresh one while the application is shutting down. If LevelManager turns out to be a Unity object that has already been destroyed, the null comparison also treats it as gone, and no call is made on it.

ResumeLevelStart then becomes the only path back. It returns early when nothing is held, and otherwise clears the field before it calls LevelStartResume. Clearing first means that if the call somehow leads back into this component, the second entry finds null and does nothing. The coroutine, OnDisable and OnDestroy can therefore all call it without agreeing on who comes first. PauseLevelStart stores the reference only after LevelStartPause has returned, so a pause that fails is not recorded as held.

For exceptions, I want a finally block around everything that happens after the pause. Wrapping the whole existing body would work, but it would push the load, the polling and the positioning one level deeper for no gain in clarity. I prefer to let PreloadPrefabAsync own the pause and move the loading steps into LoadAsyncPrefab, which knows nothing about pausing. The rejected request then simply breaks out, and the end of the loading routine has nothing left to balance.

How the two routines are joined needs some care. Yielding a nested coroutine started with StartCoroutine looks natural, but if the inner one throws, the outer one is left waiting on something that never completes and its finally never runs. Driving the inner enumerator by hand with MoveNext and passing on Current keeps every step inside the outer routine's own try. An exception in any loading step then unwinds through the finally and the level start resumes. The exception itself is not swallowed, so it still surfaces the way it does now.

A finally block alone is not enough for the destroyed object. I do not want to depend on Unity disposing an enumerator it abandons, because an undisposed iterator never runs its finally. Hence the explicit call in OnDestroy. If some engine version does dispose the iterator, the held reference makes the second call harmless.

Deactivation needs its own hook, because a deactivated object may live on for the rest of the level. OnDisable also fires when only the component is switched off, though, and in that case the coroutine keeps running and should keep its pause. Checking gameObject.activeInHierarchy separates the two. I do not restart the load when the object comes back: pausing the start of a level that may already be under way looks riskier than going on without the prefab, which is already what a rejected request leads to. One narrow case is left over: if the component is disabled first and its GameObject is deactivated afterwards, OnDisable does not fire a second time, and the pause is held until OnDestroy.

Take an object destroyed on the third frame of a load. Under the present lines the manager gets one LevelStartPause and no LevelStartResume, so the start stays held. Under the new lines it gets one of each, the resume coming from OnDisable, which Unity calls ahead of OnDestroy with the object already inactive. Take a request that LoadPrefabAsync rejects: the present lines pause once and resume once before the first yield, and the new lines do exactly the same, with the resume now coming from the finally. When OnDestroy runs later, pausedLevelMgr is null and nothing more is sent.

Tests should count pauses and resumes on the manager, because the balance is what matters here. The cases worth pinning down are a load that completes, a rejected request, destruction while polling, deactivation while polling, and a throw from a loading step, each ending with exactly one pause and one resume. One more should disable only the component during a load and check that no resume arrives until the load is done.

Two things still have to be checked. LevelStartResume will now sometimes run while a scene is being torn down, so it should cope with being called at that moment; I expect it does, since it probably only releases a hold. The resource request itself is not cancelled when the object goes away, so the load probably runs on in the resource manager, just as it does today. The opening comment describes the pause and resume, so it should also mention these early endings.

@@ -3,8 +3,9 @@
  * step with the LevelManager's shared level context. In Awake, a context that names a prefab
  * replaces the inspector fields. Otherwise the inspector values are stored in a new context. Awake
  * then instantiates each listed prefab at once. If an async prefab is named, a coroutine pauses
- * the level start, waits for that load, positions the instance and resumes. Start queues the voice
- * and guide voice playlists.
+ * the level start, waits for that load, positions the instance and resumes. The pause is also given
+ * back when the load throws, or when this object is deactivated or destroyed before the load ends.
+ * Start queues the voice and guide voice playlists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,27 @@
 	public int[] preloadVoiceList;
 	public int preloadGuideVoice;
 
+	// The manager whose level start this object is holding; null while it holds no pause. Kept so
+	// that teardown need not ask the singleton for an instance again.
+	LevelManager pausedLevelMgr;
+
 	void OnDestroy()
 	{
 		preloadPrefabList = null;
 		preloadVoiceList = null;
+
+		// Destroying the object ends its coroutines, so a load still in flight cannot resume.
+		ResumeLevelStart ();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject ends its coroutines as well. Disabling only this component
+		// leaves the load running, and the pause stays with it.
+		if(!gameObject.activeInHierarchy)
+		{
+			ResumeLevelStart ();
+		}
 	}
 
 	void Awake ()
@@ -64,17 +82,35 @@
 		}
 	}
 
+	// Holds the level start for as long as the async load runs. The steps are driven from here
+	// rather than as a nested coroutine, so an exception in them reaches the finally block.
 	IEnumerator PreloadPrefabAsync()
 	{
+		PauseLevelStart ();
+
+		try
+		{
+			var load = LoadAsyncPrefab ();
+
+			while(load.MoveNext ())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			ResumeLevelStart ();
+		}
+	}
+
+	IEnumerator LoadAsyncPrefab()
+	{
 		var startTime = Time.realtimeSinceStartup;
-		var levelMgr = Singleton<LevelManager>.Instance;
-		levelMgr.LevelStartPause ();
 		ResourceManager resourceMgr = Singleton<ResourceManager>.Instance;
 
-		// A rejected load request must still resume, or the level start would stay paused.
+		// A rejected load request just ends here; PreloadPrefabAsync resumes the level start.
 		if(!resourceMgr.LoadPrefabAsync<GameObject>(asyncPreloadPrefab, ResourcePriority.High, false, null, null, false, true))
 		{
-			levelMgr.LevelStartResume ();
 			yield break;
 		}
 
@@ -99,9 +135,8 @@
 		}
 
 			
-		// Reached whether instance creation succeeded or failed, balancing the pause taken at the
-		// start.
-		levelMgr.LevelStartResume ();
+		// Whether instance creation succeeded or failed, PreloadPrefabAsync resumes the level start
+		// once this routine ends.
 	}
 
 	// Use this for initialization
@@ -119,6 +154,27 @@
 		{
 			levelBgm.ChangeGuideVoicePlaylist(preloadGuideVoice);
 		}
+	}
+
+	void PauseLevelStart()
+	{
+		var levelMgr = Singleton<LevelManager>.Instance;
+		levelMgr.LevelStartPause ();
+		pausedLevelMgr = levelMgr;
+	}
+
+	// Gives the pause back at most once, whichever of the coroutine, OnDisable or OnDestroy gets
+	// here first.
+	void ResumeLevelStart()
+	{
+		if(pausedLevelMgr == null)
+		{
+			return;
+		}
+
+		var levelMgr = pausedLevelMgr;
+		pausedLevelMgr = null;
+		levelMgr.LevelStartResume ();
 	}
 
 	static void CreateInstance(TagNamePair preafabConfig)
